The localization tests hold several promises to one language only. The check that every translation has text runs in Spanish alone, so an empty French or German text goes unnoticed. No check compares the numbered placeholders of a translated text with those of the neutral one, so a translation can lose an argument or ask for one that is never passed. The country list, the default language and the invariant key texts should also be checked in each of the four supported languages. Keep every existing check, including the Spanish fallback to neutral text.

The clearest gap is in EveryTranslationHasText. It calls UseLanguage("es-es"), walks the public static string properties of Translations, and collects those whose value is null or empty. The name promises something about every translation, but the body only ever reads them in Spanish. If a French entry exists and is blank, this test never looks at it and still passes.

The second gap is about what a text contains rather than whether it exists. A text that takes arguments carries numbered placeholders, and a translator can easily lose one or mistype its number. string.IsNullOrEmpty has nothing to say about that. A lost number silently drops information from a message, and a number higher than the arguments supplied makes string.Format throw, and then only for users of that language.

An illustration: suppose a neutral text reads "File {0} not found in assembly {1}" and a translation reads "Fichier {0} introuvable". Today the translated value is not empty, so nothing is collected, and it would not be collected even if the test ran in French. With the new comparison the neutral text gives "0 1" and the translation gives "0". The two differ, so the property name ends up in the list that has to be empty, and the failure names the key to repair.

Word order must stay free, because languages put arguments in different places. "{1} in {0}" and "{0} : {1}" should count as the same, so I take the distinct numbers and sort them before comparing. A text that repeats {0} is fine for the same reason. A format suffix such as {0:N2} still yields 0, since the pattern only reads the digits after the brace. Doubled braces are literal text for string.Format, so "{{0}}" must yield nothing, which is what the lookbehind is for.

For the reference side I set Translations.Culture to CultureInfo.InvariantCulture rather than to null. Null would make the resource lookup follow the thread's UI culture, so the reference would depend on the machine that runs the tests. The invariant culture asks for the neutral text directly. The texts are read into a dictionary at that moment, so the later switch to the tested language cannot change them.

Both checks need the same reading of Translations, so the reflection moves into one helper that returns property names and values. It keeps the present selection: public, static, of type string. Reflection over names can go quietly wrong if it finds nothing, because an empty collection has no bad entries. I therefore also assert that the collection is not empty, so the emptiness check cannot pass on zero properties.

The last assertion of that test needs care. It expects Translations.WATERFALL_CHART to read "Waterfall chart" under Spanish, which pins the fallback to the neutral text for a key that Spanish lacks. It cannot simply join a test that runs in four languages, because French or German may well have their own text for it. It gets a Spanish test of its own, and the summary about fallback goes with it. Nothing that is checked there today is lost.

Fallback also limits what any of this can prove. A key missing from a language yields the neutral text, so it is neither empty nor different in its placeholders. I don't want to report missing keys, because the Spanish assertion shows that the fallback is accepted behaviour. The checks catch entries that are present and broken, and I am content with that.

The four codes are at present written out in the assertion on the Ids of the supported languages. I want one list that serves both as that expectation and as the source of the theory rows. I considered generating the rows from LanguageManager.GetSupportedLanguages() itself, but a language dropped by mistake would then silently take its tests away with it. With a fixed list, dropping or adding a language fails the Id comparison, and extending the list to repair it brings the new language under all the shared checks.

The country test ends by looking up "Allemagne" and expecting the English Name "Germany". I add a check for each language that compares the sorted English names with those read under en-us, so no language may lose or gain a country. Sorting those names ordinally keeps the comparison independent of the display order. Display names must also be non-blank and distinct, since two identical entries could not be told apart by a user.

The order of the display names deserves the same treatment. The present lines pin that Égypte comes before Espagne. The general form is that the list equals itself sorted with StringComparer.CurrentCulture, and UseLanguage sets the thread culture that this comparer reads. OrderBy is stable, so names that collate as equal cause no false failure. This assumes that the country list is sorted by the current culture in every language, which is probably so but has to be confirmed by running it.

For the default language, the present lines show fr-FR giving fr-fr, while it-IT and the neutral fr give en-us. Spanish and German are never tried, so a mistake that sent de-DE to English would pass. Each code now goes through on its own: with the UI culture set to es-es the expected answer is es-es. CultureInfo normalizes the name to es-ES, so this still exercises the lower-casing. The existing fact remains for the refusals.

The invariant key texts have the same shape: they are meant not to depend on the language, and that is only worth something if several languages are tried. I expect "ENTER", "Ctrl+NUM 3" and "Ctrl+Shift+DELETE" under each of the four. I leave the translated Spanish key names alone, because I would be guessing at their wording, and a guess is no basis for an expectation.

Theories suit all this better than a loop inside a fact. Each language shows up as its own case, so a failure in German does not hide one in Spanish. The source property has to be public and static for MemberData, which costs nothing in a test class. If the placeholder check fails on its first run, that points at a real defect in a translated text, and the text should be corrected rather than the check relaxed.

@@ -5,8 +5,11 @@
  * Translations.Culture, so a test's language does not carry into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Input;
 using PelvaVik.Model;
@@ -24,6 +27,17 @@
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// The supported languages in their listed order. Written out here, so that a language
+        /// dropped by mistake fails a test instead of taking its tests away.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "en-us", "fr-fr", "es-es", "de-de" };
+
+        /// <summary>
+        /// One theory row for each supported language.
+        /// </summary>
+        public static IEnumerable<object[]> Languages => LanguageCodes.Select(code => new object[] { code });
 
         /// <summary>
         /// Sets the resource culture and both thread cultures, so translated texts, sorting and
@@ -60,6 +74,24 @@
             Assert.True(names.IndexOf("Égypte") < names.IndexOf("Espagne"));
             // Name keeps the English name while DisplayName is translated.
             Assert.Equal("Germany", CountryManager.GetAllCountries().Single(c => c.DisplayName == "Allemagne").Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryLanguageListsTheSameCountriesInItsOwnOrder(string code)
+        {
+            UseLanguage("en-us");
+            var expected = CountryManager.GetAllCountries().Select(c => c.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+            UseLanguage(code);
+            var countries = CountryManager.GetAllCountries().ToList();
+            // The English names identify the countries, whatever the display order.
+            Assert.Equal(expected, countries.Select(c => c.Name).OrderBy(name => name, StringComparer.Ordinal));
+
+            var names = countries.Select(c => c.DisplayName).ToList();
+            Assert.DoesNotContain(names, name => string.IsNullOrWhiteSpace(name));
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Equal(names.OrderBy(name => name, StringComparer.CurrentCulture), names);
         }
 
         [Fact]
@@ -93,7 +125,8 @@
         {
             UseLanguage(code);
             var languages = LanguageManager.GetSupportedLanguages().ToList();
-            Assert.Equal(new[] { "en-us", "fr-fr", "es-es", "de-de" }, languages.Select(l => l.Id));
+            // A new language belongs in LanguageCodes, which brings it under the shared checks.
+            Assert.Equal(LanguageCodes, languages.Select(l => l.Id));
             Assert.Equal(spanish, languages.Single(l => l.Id == "es-es").DisplayName);
             Assert.Equal("/PuResources;component/Private/Flags/spain.png", languages.Single(l => l.Id == "es-es").Image);
         }
@@ -109,6 +142,15 @@
             Assert.Equal("en-us", LanguageManager.GetDefaultLanguage());
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
             Assert.Equal("en-us", LanguageManager.GetDefaultLanguage());
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EverySupportedUiLanguageIsTheDefault(string code)
+        {
+            // CultureInfo normalizes the name, es-es to es-ES, so the lower case is tested too.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(code);
+            Assert.Equal(code, LanguageManager.GetDefaultLanguage());
         }
 
         [Fact]
@@ -132,6 +174,17 @@
             Assert.Equal("Ctrl+S", new KeyString(ModifierKeys.Control, "S").GetString());
             // With no modifier the string is just the key name, with no plus sign.
             Assert.Equal("S", KeyFormatter.GetKeyStringInvariant(ModifierKeys.None, Key.S));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void InvariantKeyTextsAreTheSameInEveryLanguage(string code)
+        {
+            UseLanguage(code);
+            Assert.Equal("ENTER", Key.Enter.GetNameInvariant());
+            Assert.Equal("Ctrl+NUM 3", new KeyString(ModifierKeys.Control, Key.NumPad3).GetStringInvariant());
+            Assert.Equal("Ctrl+Shift+DELETE",
+                new KeyString(ModifierKeys.Control | ModifierKeys.Shift, Key.Delete).GetStringInvariant());
         }
 
         [Fact]
@@ -155,20 +208,67 @@
         }
 
         /// <summary>
+        /// Reads every public static string property of Translations, by property name, in the
+        /// language that Translations.Culture holds.
+        /// </summary>
+        private static Dictionary<string, string> ReadTranslations()
+        {
+            return typeof(Translations).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .ToDictionary(property => property.Name, property => (string)property.GetValue(null));
+        }
+
+        /// <summary>
+        /// Gives the distinct argument numbers of a text in ascending order: "0 1" for
+        /// "{1} in {0}". Doubled braces are literal text and do not count.
+        /// </summary>
+        private static string GetPlaceholders(string text)
+        {
+            var numbers = Regex.Matches(text ?? string.Empty, @"(?<!\{)\{(\d+)")
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct()
+                .OrderBy(number => number);
+            return string.Join(" ", numbers);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryTranslationHasText(string code)
+        {
+            UseLanguage(code);
+            var texts = ReadTranslations();
+            // Without any property the check below would pass on nothing.
+            Assert.NotEmpty(texts);
+            Assert.Empty(texts.Where(text => string.IsNullOrEmpty(text.Value)).Select(text => text.Key));
+        }
+
+        /// <summary>
+        /// A translation may reorder or repeat the arguments of the neutral text, but it may
+        /// neither lose one nor ask for another.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryTranslationKeepsThePlaceholdersOfTheNeutralText(string code)
+        {
+            // Null would follow the thread's UI culture, so the neutral text is asked for.
+            Translations.Culture = CultureInfo.InvariantCulture;
+            var neutral = ReadTranslations();
+
+            UseLanguage(code);
+            var different = ReadTranslations()
+                .Where(text => GetPlaceholders(text.Value) != GetPlaceholders(neutral[text.Key]))
+                .Select(text => text.Key);
+            Assert.Empty(different);
+        }
+
+        /// <summary>
         /// In a language that holds only some keys, the others fall back to the neutral text.
         /// </summary>
         [Fact]
-        public void EveryTranslationHasText()
+        public void MissingTranslationsFallBackToTheNeutralText()
         {
             UseLanguage("es-es");
-            // Collects every public static string property of Translations whose value, read in
-            // Spanish, is null or empty.
-            var empty = typeof(Translations).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                .Where(property => property.PropertyType == typeof(string))
-                .Where(property => string.IsNullOrEmpty((string)property.GetValue(null)))
-                .Select(property => property.Name)
-                .ToList();
-            Assert.Empty(empty);
             Assert.Equal("Waterfall chart", Translations.WATERFALL_CHART);
         }
     }
